A loaded assessment summary list cannot answer the obvious question of how many assessments are in a given status. Its own Contains check takes no argument and always says no, so each caller has to walk the rows. Callers should be able to ask the list whether it holds a status and how many assessments that status has, with a missing status counting as zero. Existing calls must behave as before.

AssessmentSummaryList is a read-only list of AssessmentSummary rows, and the only question it answers about its content in its own code is Contains(), which has no parameter and returns false whatever has been loaded. A caller who wants the figure for one status has to loop over the rows, match on AssessmentStatus and read Count. That is easy to get subtly wrong, because the list has a Count of its own, which is the number of rows, while each row's Count is a number of assessments.

I put both answers on the list itself. A Contains overload takes a short status and returns true at the first row that matches. GetAssessmentCount takes the same status and adds up Count over the matching rows. Both take a short because that is the type AssessmentStatus has, so no cast is needed in the comparison. The alternative is to narrow the fetch by status through AssessmentSummaryListCriteria, but that would probably mean changing what the stored procedure accepts, and it would cost a round trip per status for data the list already holds. Plain loops are enough here and need no new import.

Take a list with two rows, status 1 with Count 4 and status 3 with Count 0. Today Contains() gives false, and nothing in the list's own code accepts a status. With the new members, Contains(1) gives true and GetAssessmentCount(1) gives 4. For status 2, which has no row, they give false and 0. Status 3 gives true and 0, which is why I want both: the number alone cannot tell a status reported as empty from one that is absent. The list's own Count is 2 in this example, and the doc comment on GetAssessmentCount points out that difference.

I expect one row per status, since the data is a summary, but I have not confirmed that the procedures guarantee it. Summing rather than returning the first match gives a sensible answer either way. An empty list needs no special handling: the loops do not run, so the results are false and 0. A caller holding the status in an int variable has to cast it, while a constant such as 1 converts by itself.

The parameterless Contains() stays exactly as it is, odd though it looks, because something may call it and its result should not shift. The base list probably also offers a Contains that takes an item, and a call passing an AssessmentSummary still resolves to that one, since a summary does not convert to short. A test should pin down a present status, an absent one, a present status with a zero count, an empty list, and Contains() still returning false on a loaded list. Two rows sharing a status would also be worth a case, to fix the summing.

@@ -67,6 +67,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the loaded list has a row for the given status.
+        /// </summary>
+        public bool Contains(short assessmentStatus)
+        {
+            foreach (AssessmentSummary summary in this)
+            {
+                if (summary.AssessmentStatus == assessmentStatus)
+                    return true;
+            }
+            return false;
+        }
+
         #region Business Methods
         public static AssessmentSummaryList GetAssessmentSummaryList(string UserSid)
         {
@@ -81,6 +94,21 @@
             // configDays defaults to 90; for example, GetAllAssessmentSummaryList(7) sends
             // @ReachingDays 7 and @configDays 90.
             return DataPortal.Fetch<AssessmentSummaryList>(new AssessmentSummaryListCriteria(reachingDays,configDays));
+        }
+
+        /// <summary>
+        /// Number of assessments in the given status, or 0 when the list has no row for it. Not to
+        /// be confused with the list's own Count, which is the number of rows.
+        /// </summary>
+        public int GetAssessmentCount(short assessmentStatus)
+        {
+            int assessmentCount = 0;
+            foreach (AssessmentSummary summary in this)
+            {
+                if (summary.AssessmentStatus == assessmentStatus)
+                    assessmentCount += summary.Count;
+            }
+            return assessmentCount;
         }
         #endregion
 
